The two-part info line under each mode icon does not always clear what a pooled node showed before. When Infomation has two segments and no recognised prefix, the number label keeps the text of the previous entry. The background is then anchored to that stale label instead of around the centred text. A second segment that starts with the same tag as the first shows the tag literally, and a null Infomation throws. The info line should render the same way for every input, and the parsing should live in one place that can be checked on its own.

Refresh turns Data.Infomation into text for two labels, mNormalInfoLabel and mNumberInfoLabel. It splits on '&' and branches on the segment count. Inside each branch it branches again on whether the first segment starts with "[normal]" or "[num]". That makes six near-identical blocks of about a hundred lines, each setting a pivot and a text on one or both labels. UpdateBgSprite runs afterwards. It places both labels at the parent origin and anchors the background to them according to the normal label's pivot.

The class is a UIPoolListNode. A node object is reused for different entries, and anything a refresh does not write stays as it was. The six blocks do not all write the same things. With two or more segments and no recognised prefix, only the normal label is touched. It gets a centred pivot and the first segment, while the number label keeps its old text and pivot. The single-segment unprefixed branch does clear the number label. So whether stale text survives depends on how many '&' segments the entry happens to have, which is plainly unintended.

The stale pivot matters as much as the stale text. In the centred case the normal label's pivot is Center, so UpdateBgSprite takes its else branch. It anchors the left side to the number label and the right side to the normal label. The number label is at the origin with whatever pivot and text it had before. The background therefore runs from wherever that label starts to the right edge of the centred text, and is not balanced around the text. Even when the number label is empty, the left edge sits near the origin, halfway across the centred label, so the centred layout never gets a symmetric background.

Take a node that first shows "[num]10:00 &[normal]Open". The number label becomes "10:00 " pivoted right and the normal label "Open" pivoted left, which is correct. If the same node is then refreshed with "Event&Extra", the normal label becomes "Event" centred. The number label still reads "10:00 " pivoted right, extending leftwards from the origin. The background stretches from the left of "10:00 " to the right of "Event", and both texts overlap around the origin. After the rewrite the same refresh gives "Event" centred and an empty, left-pivoted number label. The background is anchored on both sides to the normal label with 10 units of padding.

The second segment has its own quirk. In the "[normal]" branch, info[1] has only "[num]" replaced, and in the "[num]" branch only "[normal]". An input such as "[num]3&[num]5" therefore puts "3" in the number label and the literal "[num]5" in the normal label. Which tag the second segment carries has no meaning, because its label is decided by the first segment. I strip both tags from it, and "[num]3&[num]5" then shows "3" and "5". The first segment keeps its exact treatment. Its own tag is replaced as before, and in the unprefixed case it is shown raw.

Null Infomation is the last gap. The mModeInfoObj line a few lines earlier already uses IsNullOrEmpty, so a null value is evidently expected. Split is then called on it directly and throws, aborting the rest of Refresh: background, text line, badge, tips and highlight effect. An empty string already reaches the centred branch with both labels cleared. I give null that same result rather than an exception.

The fix rests on parsing and display being tangled together. I separate them. A static ParseInfomation takes the raw string and returns a small private enum, InfoLayout, with the values Centered, NormalFirst and NumberFirst. Through out parameters it also returns the normal and number texts, both defaulting to string.Empty. An instance method ApplyInfoLabels then always writes both labels: pivot and text, each under its existing null check. Because every path writes both labels, no refresh can leave one behind. The parser has no Unity dependencies, so it is the natural thing to pin with a unit test.

I considered patching only the broken branch by adding a number-label clear to the two-segment unprefixed case. That fixes the stale text, but it leaves the six-way duplication that produced the bug, the tag asymmetry on the second segment, and the lopsided background. A lookup table keyed by prefix was another option, but with only two tags an enum plus two early returns is clearer and matches the straightforward style of the file. I keep the tag strings as private constants so the parser and its comment cannot drift apart.

The pivots are the same as before for the prefixed layouts. The first label is Right and the other Left, which is what UpdateBgSprite relies on. For Centered, the normal label is Center and the number label is now explicitly Left with empty text. UpdateBgSprite gains a first case for a centred normal label that anchors both background edges to that label. The existing Right and otherwise branches stay as they are. The method still returns early when the background or either label is missing, and I leave that guard alone.

I keep Replace for the first segment's own tag instead of switching to a prefix-only Substring. The old code removed every occurrence of the tag in that segment, and I do not want to change what such text shows. The same reasoning applies to the second segment: the old code removed all occurrences of one tag, and now both tags are removed wherever they appear. Segments after the second are still ignored, as the comment says. An unprefixed first segment still drops the second segment entirely. The task only asks that the number label then be cleared, not that the second segment be shown.

Other changes are small. The file's header comment says Infomation is split into two side-by-side labels, and I extend it to mention the single centred label. The comment above the parsing describes the empty-string path, which is now handled before splitting, so I rewrite it to state that both labels are always written. UpdateBgSprite's summary gains a sentence for the centred case. The comment before the UpdateBgSprite call in Refresh is still accurate, because the anchors are still chosen from the pivots just set.

Callers see nothing new in the API. Other parts of the program hold ModeAccessNode references for lists and pages. They use the public component and animation methods, which keep their names and behaviour. The new enum and helpers are private.

A test of the parser should check several cases. "[num]10:00 &[normal]Open" must give NumberFirst with "10:00 " and "Open", and "[normal]Open&[num]3" must give NormalFirst with "Open" and "3". "Event&Extra" must give Centered with "Event" and an empty number text. "[num]3&[num]5" must give "3" and "5", and both null and "" must give Centered with two empty strings. A play-mode check on one pooled node, refreshed first with a prefixed pair and then with "Event&Extra", should show an empty number label and a background symmetric around "Event".

@@ -1,7 +1,8 @@
 /*
  * Pooled list node that renders one ModeAccessModel as a clickable mode icon. Refresh reads Data
  * and sets the icon, the name gradient and the lock hints, and binds the click handler. It then
- * splits Infomation into two side-by-side labels, anchors the background around them, and sets up
+ * splits Infomation into one centred label or two side-by-side labels, always writing both labels,
+ * anchors the background around the shown text, and sets up
  * the notification badge, tips grid and highlight effect. When GuideCenter lists the node's id in
  * openAnimid, Refresh blocks input and PlayAnim runs a timed unlock sequence that ends by
  * releasing the blocker and signalling the EndAni checkpoint. The remaining public methods start
@@ -87,6 +88,23 @@
     /// </summary>
     private Color mLockedNameColorTop = new Color(0.471f, 0.471f, 0.471f);
     private Color mLockedNameColorBottom = new Color(0.2196f, 0.2196f, 0.2196f);
+
+    /// <summary>
+    /// Prefixes on the first Infomation segment that choose which label sits on the left.
+    /// </summary>
+    private const string NormalTag = "[normal]";
+    private const string NumberTag = "[num]";
+
+    /// <summary>
+    /// Layout of the info line: a single centred text in the normal label, or a pair whose first
+    /// label is right-pivoted and second left-pivoted around the parent origin.
+    /// </summary>
+    private enum InfoLayout
+    {
+        Centered,
+        NormalFirst,
+        NumberFirst,
+    }
 	
     public ModeAccessModel Data {
     	get
@@ -195,98 +213,12 @@
         // Only the first two '&' segments are used. A '[normal]' or '[num]' prefix on the first
         // segment picks which label is right-pivoted on the left: '[num]10:00 &[normal]Open' puts
         // '10:00 ' in the number label pivoted right and 'Open' in the normal label pivoted left.
-        // An empty string gives one empty segment, which reaches the centered branch and clears
-        // both labels.
-        string[] info = Data.Infomation.Split('&');
-
-        if (info.Length >= 2)
-        {
-            if (info[0].StartsWith("[normal]"))
-            {
-                if (mNormalInfoLabel != null)
-                {
-                    mNormalInfoLabel.pivot = UIWidget.Pivot.Right;
-                    mNormalInfoLabel.text = info[0].Replace("[normal]", string.Empty);
-                }
-
-                if (mNumberInfoLabel != null)
-                {
-                    mNumberInfoLabel.pivot = UIWidget.Pivot.Left;
-                    mNumberInfoLabel.text = info[1].Replace("[num]", string.Empty);
-                }
-            }
-            else if (info[0].StartsWith("[num]"))
-            {
-                if (mNumberInfoLabel != null)
-                {
-                    mNumberInfoLabel.pivot = UIWidget.Pivot.Right;
-                    mNumberInfoLabel.text = info[0].Replace("[num]", string.Empty);
-                }
-
-                if (mNormalInfoLabel != null)
-                {
-                    mNormalInfoLabel.pivot = UIWidget.Pivot.Left;
-                    mNormalInfoLabel.text = info[1].Replace("[normal]", string.Empty);
-                }
-            }
-            else
-            {
-                // With no recognised prefix, the first segment is centered in the normal label and
-                // the second is not displayed.
-                if (mNormalInfoLabel != null)
-                {
-                    mNormalInfoLabel.pivot = UIWidget.Pivot.Center;
-                    mNormalInfoLabel.text = info[0];
-                }
-            }
-        }
-        else if (info.Length >= 1)
-        {
-            // Single segment: the prefixed label takes the text and the other is emptied, keeping
-            // the right/left pivot pair that UpdateBgSprite relies on.
-            if (info[0].StartsWith("[normal]"))
-            {
-                if (mNormalInfoLabel != null)
-                {
-                    mNormalInfoLabel.pivot = UIWidget.Pivot.Right;
-                    mNormalInfoLabel.text = info[0].Replace("[normal]", string.Empty);
-                }
-
-                if (mNumberInfoLabel != null)
-                {
-                    mNumberInfoLabel.pivot = UIWidget.Pivot.Left;
-                    mNumberInfoLabel.text = string.Empty;
-                }
-
-            }
-            else if (info[0].StartsWith("[num]"))
-            {
-                if (mNumberInfoLabel != null)
-                {
-                    mNumberInfoLabel.pivot = UIWidget.Pivot.Right;
-                    mNumberInfoLabel.text = info[0].Replace("[num]", string.Empty);
-                }
-
-                if (mNormalInfoLabel != null)
-                {
-                    mNormalInfoLabel.pivot = UIWidget.Pivot.Left;
-                    mNormalInfoLabel.text = string.Empty;
-                }
-            }
-            else
-            {
-                if (mNormalInfoLabel != null)
-                {
-                    mNormalInfoLabel.pivot = UIWidget.Pivot.Center;
-                    mNormalInfoLabel.text = info[0];
-                }
-
-                if (mNumberInfoLabel != null)
-                {
-                    mNumberInfoLabel.text = string.Empty;
-                }
-            }
-        }
+        // Without a prefix the first segment is centred alone in the normal label. Both labels are
+        // always written, so a pooled node never keeps text from the entry it showed before.
+        string normalText;
+        string numberText;
+        InfoLayout layout = ParseInfomation(Data.Infomation, out normalText, out numberText);
+        ApplyInfoLabels(layout, normalText, numberText);
         
 
         // Must follow the label updates because UpdateBgSprite chooses its anchors from the pivots
@@ -390,11 +322,12 @@
     }
 
     /// <summary>
-    /// Stretches the background over both info labels with 10 units of padding per side. Both
+    /// Stretches the background over the info labels with 10 units of padding per side. Both
     /// labels are reset to the parent origin, so a right-pivoted label extends left and a
-    /// left-pivoted one extends right. The left anchor goes to the right-pivoted normal label, or
-    /// otherwise to the number label, and the right anchor to the other one. Does nothing unless
-    /// the background and both labels exist.
+    /// left-pivoted one extends right. A centred normal label takes both anchors by itself, since
+    /// the number label is empty then. Otherwise the left anchor goes to the right-pivoted normal
+    /// label, or else to the number label, and the right anchor to the other one. Does nothing
+    /// unless the background and both labels exist.
     /// </summary>
     private void UpdateBgSprite()
     {
@@ -404,7 +337,12 @@
         mNormalInfoLabel.transform.localPosition = Vector3.zero;
         mNumberInfoLabel.transform.localPosition = Vector3.zero;
 
-        if (mNormalInfoLabel.pivot == UIWidget.Pivot.Right)
+        if (mNormalInfoLabel.pivot == UIWidget.Pivot.Center)
+        {
+            mBgSprite.leftAnchor.Set(mNormalInfoLabel.transform, 0, -10);
+            mBgSprite.rightAnchor.Set(mNormalInfoLabel.transform, 1, 10);
+        }
+        else if (mNormalInfoLabel.pivot == UIWidget.Pivot.Right)
         {
             mBgSprite.leftAnchor.Set(mNormalInfoLabel.transform, 0, -10);
             mBgSprite.rightAnchor.Set(mNumberInfoLabel.transform, 1, 10);
@@ -418,6 +356,76 @@
     }
 
     /// <summary>
+    /// Splits Infomation into the layout and the two label texts. The first segment's own tag is
+    /// removed; both tags are removed from the second segment, whose label is fixed by the first.
+    /// An unprefixed first segment is shown as it is and the second segment is dropped. Null or
+    /// empty input gives a centred layout with both texts empty.
+    /// </summary>
+    private static InfoLayout ParseInfomation(string infomation, out string normalText, out string numberText)
+    {
+        normalText = string.Empty;
+        numberText = string.Empty;
+        if (string.IsNullOrEmpty(infomation))
+        {
+            return InfoLayout.Centered;
+        }
+
+        string[] info = infomation.Split('&');
+        string first = info[0];
+        string second = info.Length >= 2
+            ? info[1].Replace(NormalTag, string.Empty).Replace(NumberTag, string.Empty)
+            : string.Empty;
+
+        if (first.StartsWith(NormalTag))
+        {
+            normalText = first.Replace(NormalTag, string.Empty);
+            numberText = second;
+            return InfoLayout.NormalFirst;
+        }
+
+        if (first.StartsWith(NumberTag))
+        {
+            numberText = first.Replace(NumberTag, string.Empty);
+            normalText = second;
+            return InfoLayout.NumberFirst;
+        }
+
+        normalText = first;
+        return InfoLayout.Centered;
+    }
+
+    /// <summary>
+    /// Writes pivot and text on both info labels. The first label of a pair is right-pivoted and
+    /// the other left-pivoted, which UpdateBgSprite relies on; a centred layout leaves the number
+    /// label empty.
+    /// </summary>
+    private void ApplyInfoLabels(InfoLayout layout, string normalText, string numberText)
+    {
+        if (mNormalInfoLabel != null)
+        {
+            if (layout == InfoLayout.NormalFirst)
+            {
+                mNormalInfoLabel.pivot = UIWidget.Pivot.Right;
+            }
+            else if (layout == InfoLayout.NumberFirst)
+            {
+                mNormalInfoLabel.pivot = UIWidget.Pivot.Left;
+            }
+            else
+            {
+                mNormalInfoLabel.pivot = UIWidget.Pivot.Center;
+            }
+            mNormalInfoLabel.text = normalText;
+        }
+
+        if (mNumberInfoLabel != null)
+        {
+            mNumberInfoLabel.pivot = layout == InfoLayout.NumberFirst ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+            mNumberInfoLabel.text = numberText;
+        }
+    }
+
+    /// <summary>
     /// Default click action: an empty RelatedPageName sends CULTIVATE_EVENT with 0; otherwise that
     /// page is opened by name.
     /// </summary>
